The numeric text box checks which character is typed but not where it lands. A user can enter "1.2.3", "1.2,3" or "1-2", or type a digit in front of an existing minus sign, and the failure only surfaces when the value is read. A second decimal separator, a group separator in the decimal part, a negative sign anywhere but the front, and digits or separators ahead of that sign should be refused as they are typed. This includes a trailing sign such as "5-", which DecimalValue tolerates today. Typing over a selection must work, and backspace must always pass.

OnKeyPress decides on the character alone. A digit always passes, the decimal separator passes whenever m_allowDigiSeparator is true, and the group separator and negative sign pass unconditionally together with backspace. None of these conditions looks at the text already in the box or at the caret. The filter therefore approves each key of an entry that as a whole is not a number, and the complaint comes later from int.Parse or decimal.Parse in IntValue and DecimalValue, far from the keystroke that caused it.

Take en-US with the decimal flag on and the box holding "1.2". Typing "." at the end matches the decimal branch today, the text becomes "1.2." and a further 3 makes it "1.2.3", on which DecimalValue throws a FormatException. With the placement check, the text before the caret is "1.2", it already has the separator, the branch is not taken, and the key ends in the final else where Handled becomes true. The box stays at "1.2" and DecimalValue still gives 1.2.

The second example is "-5" with the caret at position 0. Typing 3 today passes as a digit and gives "3-5", which neither property can parse. Under the new rule the text before the caret is empty and the text after it starts with the sign, so the digit is refused. If the caret sits after the sign instead, the text before it is "-", the key is not ahead of the sign, and the result is "-35" as before.

The important detail is the selection. A typed key replaces whatever is selected, so I have to judge the text left of SelectionStart and the text right of the selection's end, not Text as a whole. If somebody selects the ".2" in "1.2" and types ".", the old separator is about to vanish and the new one is legitimate. Checking Text directly would refuse it, and it would also refuse a minus typed over a fully selected "-5".

I considered building the resulting text and calling decimal.TryParse on it. That is tempting because the properties parse anyway, but it rejects states every user passes through: a lone "-" is not a number, yet it is how a negative entry begins. It would also lock the box when code has assigned odd text, since every key would then yield another unparseable string. Rules about where each symbol may stand leave unfinished entries alone, and the comment on the two properties should say that such text still makes them throw.

The decimal and group separators constrain each other. decimal.Parse takes no group separator once it has passed the decimal one, so a comma typed after "1.2" is hopeless, and so is a point typed after the 1 in "1,234", which would give "1.,234". The group separator therefore needs no decimal separator to its left, and the decimal separator needs no group separator to its right and no other decimal separator on either side. I leave a leading comma such as ",5" alone, because digits may still be inserted before it.

For the sign, the front means nothing but white space to the left. Leading blanks parse, and m_allowSpace lets them be typed, so " -5" should remain possible. The sign is also refused if another one stands to the right. This does take something away: DecimalValue reads "5-" as -5 today because decimal.Parse accepts a trailing sign, whereas IntValue throws on it. I accept that, since one position for the sign makes the two properties agree, and text assigned from code is still parsed exactly as now.

Culture data needs one precaution. A NumberFormatInfo may carry an empty group separator, and IndexOf with an empty string returns 0, which would look like a match and block every decimal separator. The search therefore treats an empty symbol as absent. The comparisons should be ordinal, in line with the plain Equals used for the key, so that no linguistic matching creeps in. The space branch keeps its own flag check and backspace stays free of any condition, so the user can always correct a mistake.

A test should drive the key handler with a given text, caret and selection under a fixed culture. It should pin the refusals for "1.2" plus ".", "1.2" plus ",", "5" plus "-", and a digit at the front of "-5". Equally important are the acceptances: "-" in an empty box, "." typed over a selection that contains the only ".", a point in "1,234" at the end, and backspace everywhere. One case with an empty group separator should show that a first decimal separator still gets through. The header comment says that digits and the sign always pass, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that filters typed characters against the current culture's number format. Digits, the
- * group separator, the negative sign and backspace always pass; the decimal separator and a space
- * pass only when their flags allow. IntValue and DecimalValue parse the text on demand.
+ * group separator and the negative sign pass where they can stand in a number, and so does the
+ * decimal separator if its flag allows. A space passes only when its flag allows, backspace always.
+ * IntValue and DecimalValue parse the text on demand.
  */
 #region Using directives
 
@@ -27,16 +28,22 @@
 
       string keyInput = e.KeyChar.ToString();
 
-      if (Char.IsDigit(e.KeyChar)) {
-        // Digits are OK
-      } else if (keyInput.Equals(decimalSeparator) && this.m_allowDigiSeparator) {
+      // The key replaces the selection, so only the text on either side of it counts.
+      string before = this.Text.Substring(0, this.SelectionStart);
+      string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+      bool aheadOfSign = IsAheadOfSign(before, after, negativeSign);
+
+      if (Char.IsDigit(e.KeyChar) && !aheadOfSign) {
+        // Digits are OK, except in front of the negative sign
+      } else if (keyInput.Equals(decimalSeparator) && this.m_allowDigiSeparator && !aheadOfSign &&
+               CanHoldDecimal(before, after, decimalSeparator, groupSeparator)) {
         // 123 . style & m_allowDigiSeparator is true
         // Decimal separator is OK
 
-      } else if (keyInput.Equals(groupSeparator) ||
-               keyInput.Equals(negativeSign) ||
+      } else if ((keyInput.Equals(groupSeparator) && !aheadOfSign && !HasSymbol(before, decimalSeparator)) ||
+               (keyInput.Equals(negativeSign) && CanHoldSign(before, after, negativeSign)) ||
                e.KeyChar == '\b') {
-        // Grouping and negative sign are OK, and Backspace (Always)
+        // Grouping left of the decimals and a leading negative sign are OK, and Backspace (Always)
       } else if(m_allowSpace && e.KeyChar == ' ') {
         // A space and m_allowSpace is true 
       } else {
@@ -48,14 +55,42 @@
     #region public properties
 
     /// <summary>
-    /// Both values parse with the current culture and throw on empty text. int.Parse accepts no
-    /// group or decimal separator, so under en-US "1,000" fails here but DecimalValue accepts it.
+    /// Both values parse with the current culture and throw on empty or unfinished text, such as a
+    /// lone negative sign. int.Parse accepts no group or decimal separator, so under en-US "1,000"
+    /// fails here but DecimalValue accepts it.
     /// </summary>
     public int IntValue { get { return int.Parse(this.Text); } }
     public decimal DecimalValue { get { return decimal.Parse(this.Text); } }
 
     public bool AllowSpace { get { return m_allowSpace; } set { m_allowSpace = value; } }
     public bool AllowDigiSeparator { get { return m_allowDigiSeparator; } set { m_allowDigiSeparator = value; } }
+    #endregion
+
+    #region key placement
+    /// <summary>
+    /// An empty symbol, which a culture may have as its group separator, is never found.
+    /// </summary>
+    static bool HasSymbol(string _text, string _symbol) {
+      return _symbol.Length > 0 && _text.IndexOf(_symbol, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// True if a key would land in front of the leading negative sign. Leading blanks are skipped.
+    /// </summary>
+    static bool IsAheadOfSign(string _before, string _after, string _negativeSign) {
+      return _negativeSign.Length > 0 && _before.Trim().Length == 0 &&
+             _after.TrimStart().StartsWith(_negativeSign, StringComparison.Ordinal);
+    }
+
+    static bool CanHoldSign(string _before, string _after, string _negativeSign) {
+      return _before.Trim().Length == 0 && !HasSymbol(_after, _negativeSign);
+    }
+
+    static bool CanHoldDecimal(string _before, string _after, string _decimalSeparator, string _groupSeparator) {
+      return !HasSymbol(_before, _decimalSeparator) &&
+             !HasSymbol(_after, _decimalSeparator) &&
+             !HasSymbol(_after, _groupSeparator);
+    }
     #endregion
 
     #region attributes
